The level marker test only ever puts one level into the project, so it says nothing about a space view that has to show several. If the project's services gave the right marker for the first level but failed on the next one, or returned the same marker object for every level, this test would still pass.

Extend the coverage so that several levels in one project are checked against the same space view, and each must get a marker representation of its own. The single-level case must stay covered with the checks it has today.

The present test stores one product with the INewLevel family, reads it back through Single, builds one drawable entry and calls TryCreateViewRepresentation once. It then asserts that the result is exactly ConstructionMarkerViewRepresentation<INewLevel>. That proves the mapping from a level to its marker type, but only for the first and only call made on each service. Anything that goes wrong from the second level onwards goes unnoticed.

The gap matters because a project normally contains more than one level, and a space view would probably have to draw all of them. Two faults are plausible here: the entry creator or the factory keeps state from its first call, or the factory hands back one object for every level. An exact type check catches neither of them, since a marker that is wrongly shared still has the right type.

I want to turn the test into a theory over the number of levels, with the values 1 and 3. A second fact would have to repeat the start of the application, the stub context and the proxy view, and the two copies could drift apart. With a theory the single-level case runs through the same lines as the larger one. The method name stays true, because the claim about a level construction is simply made for each level.

Each level goes in through its own transaction, using the same call and the same TransactionInfo as now, and each transaction must succeed. Putting all the products into one transaction would mean combining the results inside the lambda, and a failure would then not point to a particular product. The Single call has to go, because it throws as soon as there are two products. Its guarantee must survive, though, so I compare the number of products read back with levelCount. For a value of 1 that is the same condition as before: no product and two products both fail.

The entry creator and the representation factory are each created once, before the loop over the products. This is deliberate: if I asked the container for them again on every pass, I might get fresh instances and miss state left over from an earlier level. The context and the view are also shared by all passes, which matches the situation I want to cover, several levels in one space view. Inside the loop every level keeps all the present assertions: the facade is found, the factory accepts the entry, and the representation has the exact marker type.

The new claim is that the markers are separate objects. I collect them and count the distinct ones with ReferenceEqualityComparer, because default equality could merge two separate markers if the type defines value equality and the levels carry the same data. That would be a false alarm, as these levels are all stored without any individual settings. The comparer and List both need System.Collections.Generic. I infer from the name TryCreateViewRepresentation that the factory builds a new object for each call; whether that holds in the implementation still has to be checked by running the test.

For levelCount 1, the new lines store one product, expect one product back, and end with one marker and a distinct count of 1, so the outcome matches today's. With three levels stored, the present lines would stop at Single with an InvalidOperationException before reaching the factory. The new lines read three products, make three entries and three factory calls, and require a distinct count of 3. If the factory returned one shared marker, the type checks would pass three times, but the count would be 1 and the test would fail.

The order in which GetProducts returns the products does not matter, since every one of them is treated alike. I do not check that a marker refers to its own level, because that would depend on members of the representation that this test does not use so far. The comment at the top speaks of one product and one facade, so it has to describe one or several instead.

@@ -1,11 +1,12 @@
 /*
  * Checks that the project's representation factory turns a level construction in a space view into
- * the level marker representation. The test stores a product with the predefined level family and
- * reads back its level facade. It builds the drawable data entry with the project's creator, then
- * asks the factory for a representation. Every context dependency and the view data are
- * DispatchProxy instances from Unused, not real services.
+ * the level marker representation. The test stores one or several products with the predefined
+ * level family and reads back their level facades. For each level it builds the drawable data entry
+ * with the project's creator, then asks the factory for a representation. Every context dependency
+ * and the view data are DispatchProxy instances from Unused, not real services.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,19 +38,24 @@
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task A_level_construction_in_a_space_view_is_drawn_as_its_marker()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task A_level_construction_in_a_space_view_is_drawn_as_its_marker(int levelCount)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        Assert.True(repository.TryExecuteTransaction(access => access.NewProduct().TryAddPredefinedFamily<INewLevel>(out _),
-            new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
+        for (var i = 0; i < levelCount; i++)
+        {
+            Assert.True(repository.TryExecuteTransaction(access => access.NewProduct().TryAddPredefinedFamily<INewLevel>(out _),
+                new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
+        }
         using var read = repository.ReadConnection();
-        // The fresh project's repository must hold exactly this one product; Single fails
-        // otherwise.
-        Assert.True(((IReadOnlyProductInstanceComposition)read.GetProducts().Single()).TryGetPredefinedFacade<INewLevel>(out var level));
-        var entry = new Factory<IConcurrentDrawableFamiliesDataCreator>().Create(project).Create(level, read);
+        // The fresh project's repository must hold exactly the products stored above.
+        var products = read.GetProducts().Cast<IReadOnlyProductInstanceComposition>().ToList();
+        Assert.Equal(levelCount, products.Count);
+        var creator = new Factory<IConcurrentDrawableFamiliesDataCreator>().Create(project);
         var context = new RepresentationCreationContext(Unused<IConcurrentProductInstanceLayerProvider>(), Unused<IConcurrentClipSourceBlockProvider>(),
             Unused<IConcurrentTableReferenceBlockPreparerFactory>(), Unused<IConcurrentDocumentationRegisterBlockPreparerFactory>(),
             Unused<IConcurrentTableInStampLayoutWriter>(), Unused<IConcurrentJointElementGripsProvider>());
@@ -58,9 +64,20 @@
         var view = (IDataCacheEntry<IDwgViewData>)CachelessDataCacheEntry.FromData(
             new InstanceId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()))), Unused<ISpaceDwgViewData>());
 
-        Assert.True(new Factory<IConcurrentRepresentationFactory>().Create(project).TryCreateViewRepresentation(view, entry, context, out var representation));
-        // An exact type check: the marker representation closed over INewLevel, not a subtype.
-        Assert.IsType<ConstructionMarkerViewRepresentation<INewLevel>>(representation);
+        // One creator and one factory serve all levels, so state kept from an earlier level shows up.
+        var factory = new Factory<IConcurrentRepresentationFactory>().Create(project);
+        var markers = new List<object>();
+        foreach (var product in products)
+        {
+            Assert.True(product.TryGetPredefinedFacade<INewLevel>(out var level));
+            var entry = creator.Create(level, read);
+            Assert.True(factory.TryCreateViewRepresentation(view, entry, context, out var representation));
+            // An exact type check: the marker representation closed over INewLevel, not a subtype.
+            markers.Add(Assert.IsType<ConstructionMarkerViewRepresentation<INewLevel>>(representation));
+        }
+
+        // Compared by reference: every level has a marker object of its own, even if their data is equal.
+        Assert.Equal(levelCount, markers.Distinct(ReferenceEqualityComparer.Instance).Count());
     }
 
     public void Dispose()
